Each UpdateEquation parameter name is spelled out by hand in several places. Optional values repeat the name and type in both the "has a value" and "has no value" branches, and the error mapping repeats the name again. Only comments keep the copies in step, so a slip in one can stay hidden until an equation without that value is saved, or until a validation error names that parameter. Rework this so every parameter name is defined once and each parameter is declared once. The command sent to the procedure and the mapping results must stay exactly as they are.

This class does two jobs that share one vocabulary. ConstructUpdateCommand hands a list of named parameters to the UpdateEquation procedure, and MapDbParameterToBusinessEntityProperty turns those same names back into Equation property names. The header comment says that EquationRepository.Save uses one instance for both, so when a name drifts on one side, the two halves of a single save stop agreeing.

At the moment the vocabulary exists only as string literals. An optional property such as Active has its name written three times: once in the branch that adds the parameter without a value, once in the branch that adds it with one, and once as a case label. The four IDs that are passed straight through have two copies each. The header comment asks the reader to keep the names in step, and the comment above EquationTypeID repeats the warning for its unusual capital. Those comments are the only safeguard.

The copies also fail quietly, each in its own way. If someone mistypes lastUpdatedBy in the branch for a missing value, every save of an equation that has a LastUpdatedBy still works, and only one without it sends the wrong name. If someone mistypes a case label, every successful save still works, and the mistake only shows when the procedure rejects that particular field. Neither is likely to surface in a quick manual check.

The DbType has a milder form of the same problem. It is written in both branches of every optional property, so a type change has to be made twice, and forgetting one gives a parameter whose declared type depends on whether the property happens to be filled in.

I see two separate repetitions, and I want both gone. The first is between the command and the mapper, and a constant per parameter name deals with it. The second is between the two branches of each optional property, and a small private method that makes the choice in one place deals with that. Constants alone would leave eighteen calls where nine are enough, and the method alone would still leave the mapper with its own spelling.

The obvious larger alternative is a table of entries, each holding a parameter name, a type, a property name and a delegate that reads the value, with both public methods looping over it. It would remove the switch altogether. I decide against it because it needs an extra type and a delegate for each property to describe thirteen fixed entries, and it makes the command harder to read than a plain sequence of calls. Constants work as case labels in C#, so the switch can keep its shape, and the compiler still rejects two labels that carry the same value.

Deriving one name from the other is tempting, since most parameter names are the property name with a lower-case first letter. Two are not: equation stands for EquationData, and EquationTypeID keeps its capital. A rule with two exceptions is worse than thirteen explicit constants. I name the constants after the properties, so the one holding equation is EquationDataParameter, and I move the remark about the capital letter next to the constant it describes.

The private method takes the value as object. A nullable such as Active, CreatedOn or Flags boxes to a null reference when it has no value and to the plain underlying value when it has one, so a single comparison with null covers both HasValue and the reference checks used for the strings. The method still picks between the same two AddInParameter overloads as the present branches. I could probably pass null to the overload that takes a value and get an equivalent parameter, but that leans on library behaviour this change has no need to depend on.

Take an equation whose Flags is null. Today the HasValue test fails and the command gets flags as an Int32 through the overload without a value. Afterwards the null nullable arrives in the private method as a null reference, and the same overload is called with flags and Int32. With Flags set to 5, today's else branch passes the nullable, which boxes to 5; the new path boxes it one call earlier and passes on the same 5.

An empty string needs a thought, because it is easy to blur with a missing one. If EquationPrefix is an empty string, the present comparison with null is false and the empty string is sent as the value. The new comparison is also against null only, so it is still sent as an empty string. Likewise a Flags of 0 or an Active of false counts as a value, since it boxes to a real object.

On the mapping side, the input equation returns EquationData today and still does, because the label's constant holds exactly that text. EquationTypeID returns EquationTypeID. A differently cased equationTypeID matches no label either before or after, and reaches the default branch, which throws an ArgumentException carrying the unmatched name. I leave that branch alone; accepting other casings would be a change of behaviour rather than a tidy-up.

ElementID, EquationID, EquationTypeID and LocationID stay as direct calls to the overload with a value. They have no branch for a missing value now, and sending them through the new method would suggest that they are optional. Only their name argument changes. I also keep the parameters in their present order, from active through to locationID, so the command is built in the same sequence.

Nothing outside the class has to move. The repository creates the factory with new EquationUpdateFactory(), and that constructor and both public signatures are untouched. The constants and the new method are private, so they add nothing for other code to rely on. The header comment does need new wording, because it tells maintainers to keep two sets of literals aligned by hand, which stops being true.

A test should build one command from an equation with every optional property null and another with all of them filled, then assert that both hold the same thirteen names with the same types in the same order, and that the filled one carries the values, including an empty string and a zero. A second test should pass each of the thirteen names as literal text to the mapper and check the property that comes back, with equation and EquationTypeID given explicitly and a wrongly cased name expected to throw. Literals matter there, because the constants could otherwise change on both sides at once and no longer match the procedure.

@@ -2,8 +2,8 @@
  * Builds the command that runs the UpdateEquation stored procedure from an Equation, and maps that
  * procedure's parameter names back to Equation property names. EquationRepository.Save passes an
  * instance of this class both as the update factory and, when it catches a SqlException, as the
- * mapper that names the property a validation error refers to. The parameter names here and the
- * case labels in the mapper must therefore stay in step, including spelling and case.
+ * mapper that names the property a validation error refers to. Both sides take the parameter names
+ * from the constants below, so each name, including its spelling and case, is defined only once.
  */
 using System;
 using System.Data;
@@ -20,6 +20,25 @@
   internal class EquationUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<Equation>
   {
     #region OOAD Methods
+
+    #region Constants
+
+    // Parameter names of the UpdateEquation procedure, each named after the property it carries.
+    private const string ActiveParameter = "active";
+    private const string CreatedByParameter = "createdBy";
+    private const string CreatedOnParameter = "createdOn";
+    private const string ElementIDParameter = "elementID";
+    private const string EquationDescriptionParameter = "equationDescription";
+    private const string EquationDataParameter = "equation";
+    private const string EquationIDParameter = "equationID";
+    private const string EquationPrefixParameter = "equationPrefix";
+    // The only name that starts with a capital letter; the mapper's comparison is case-sensitive.
+    private const string EquationTypeIDParameter = "EquationTypeID";
+    private const string FlagsParameter = "flags";
+    private const string LastUpdatedByParameter = "lastUpdatedBy";
+    private const string LastUpdatedOnParameter = "lastUpdatedOn";
+    private const string LocationIDParameter = "locationID";
+    #endregion
 
     #region Constructors
 
@@ -46,99 +65,24 @@
       // Each nullable or reference property still gets a parameter when it has no value, through
       // the overload without a value. The parameter list is therefore the same in every case; only
       // the values differ.
-      if (!equation.Active.HasValue)
-      {
-          db.AddInParameter(dbCommand, "active", DbType.Boolean);
-      }
-      else
-      {
-          db.AddInParameter(dbCommand, "active", DbType.Boolean, equation.Active);
-      }
-      
-      if (equation.CreatedBy == null)
-      {
-          db.AddInParameter(dbCommand, "createdBy", DbType.String);
-      }
-      else
-      {
-          db.AddInParameter(dbCommand, "createdBy", DbType.String, equation.CreatedBy);
-      }
-      
-      if (!equation.CreatedOn.HasValue)
-      {
-          db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
-      }
-      else
-      {
-          db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, equation.CreatedOn);
-      }
+      AddOptionalInParameter(db, dbCommand, ActiveParameter, DbType.Boolean, equation.Active);
+      AddOptionalInParameter(db, dbCommand, CreatedByParameter, DbType.String, equation.CreatedBy);
+      AddOptionalInParameter(db, dbCommand, CreatedOnParameter, DbType.DateTime, equation.CreatedOn);
       // ElementID, EquationID, EquationTypeID and LocationID are passed straight through, with no
       // branch for a missing value.
-      db.AddInParameter(dbCommand, "elementID", DbType.Int32, equation.ElementID);
+      db.AddInParameter(dbCommand, ElementIDParameter, DbType.Int32, equation.ElementID);
+      AddOptionalInParameter(db, dbCommand, EquationDescriptionParameter, DbType.String, equation.EquationDescription);
+      // The procedure parameter is named equation while the property is EquationData; the
+      // mapper below translates it back the same way.
+      AddOptionalInParameter(db, dbCommand, EquationDataParameter, DbType.String, equation.EquationData);
       
-      if (equation.EquationDescription == null)
-      {
-          db.AddInParameter(dbCommand, "equationDescription", DbType.String);
-      }
-      else
-      {
-          db.AddInParameter(dbCommand, "equationDescription", DbType.String, equation.EquationDescription);
-      }
-      
-      if (equation.EquationData == null)
-      {
-          // The procedure parameter is named equation while the property is EquationData; the
-          // mapper below translates it back the same way.
-          db.AddInParameter(dbCommand, "equation", DbType.String);
-      }
-      else
-      {
-          db.AddInParameter(dbCommand, "equation", DbType.String, equation.EquationData);
-      }
-      
-      db.AddInParameter(dbCommand, "equationID", DbType.Int32, equation.EquationID);
-      
-      if (equation.EquationPrefix == null)
-      {
-          db.AddInParameter(dbCommand, "equationPrefix", DbType.String);
-      }
-      else
-      {
-          db.AddInParameter(dbCommand, "equationPrefix", DbType.String, equation.EquationPrefix);
-      }
-      
-      // This is the only parameter name here that starts with a capital letter, and the mapper's
-      // case label matches it exactly. The switch comparison is case-sensitive, so changing one
-      // without the other breaks error mapping.
-      db.AddInParameter(dbCommand, "EquationTypeID", DbType.Int32, equation.EquationTypeID);
-      
-      if (!equation.Flags.HasValue)
-      {
-          db.AddInParameter(dbCommand, "flags", DbType.Int32);
-      }
-      else
-      {
-          db.AddInParameter(dbCommand, "flags", DbType.Int32, equation.Flags);
-      }
-      
-      if (equation.LastUpdatedBy == null)
-      {
-          db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
-      }
-      else
-      {
-          db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, equation.LastUpdatedBy);
-      }
-      
-      if (!equation.LastUpdatedOn.HasValue)
-      {
-          db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
-      }
-      else
-      {
-          db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, equation.LastUpdatedOn);
-      }
-      db.AddInParameter(dbCommand, "locationID", DbType.Int32, equation.LocationID);
+      db.AddInParameter(dbCommand, EquationIDParameter, DbType.Int32, equation.EquationID);
+      AddOptionalInParameter(db, dbCommand, EquationPrefixParameter, DbType.String, equation.EquationPrefix);
+      db.AddInParameter(dbCommand, EquationTypeIDParameter, DbType.Int32, equation.EquationTypeID);
+      AddOptionalInParameter(db, dbCommand, FlagsParameter, DbType.Int32, equation.Flags);
+      AddOptionalInParameter(db, dbCommand, LastUpdatedByParameter, DbType.String, equation.LastUpdatedBy);
+      AddOptionalInParameter(db, dbCommand, LastUpdatedOnParameter, DbType.DateTime, equation.LastUpdatedOn);
+      db.AddInParameter(dbCommand, LocationIDParameter, DbType.Int32, equation.LocationID);
 
 
       return dbCommand;
@@ -155,31 +99,31 @@
       // example, equation maps to EquationData and flags maps to Flags.
       switch (dbParameter)
       {
-        case "active":
+        case ActiveParameter:
           return "Active";
-        case "createdBy":
+        case CreatedByParameter:
           return "CreatedBy";
-        case "createdOn":
+        case CreatedOnParameter:
           return "CreatedOn";
-        case "elementID":
+        case ElementIDParameter:
           return "ElementID";
-        case "equationDescription":
+        case EquationDescriptionParameter:
           return "EquationDescription";
-        case "equationID":
+        case EquationIDParameter:
           return "EquationID";
-        case "equationPrefix":
+        case EquationPrefixParameter:
           return "EquationPrefix";
-        case "flags":
+        case FlagsParameter:
           return "Flags";
-        case "lastUpdatedBy":
+        case LastUpdatedByParameter:
           return "LastUpdatedBy";
-        case "lastUpdatedOn":
+        case LastUpdatedOnParameter:
           return "LastUpdatedOn";
-        case "locationID":
+        case LocationIDParameter:
           return "LocationID";
-        case "equation":
+        case EquationDataParameter:
           return "EquationData";
-        case "EquationTypeID":
+        case EquationTypeIDParameter:
           return "EquationTypeID";
         // Any name that is not listed, including a differently cased one, throws an
         // ArgumentException whose message is the unmatched name.
@@ -188,6 +132,24 @@
       }
     }
     #endregion
+    #region PrivateMethods
+
+    /// <summary>
+    /// Adds an input parameter, using the overload without a value when the value is missing.
+    /// </summary>
+    private static void AddOptionalInParameter(Database db, DbCommand dbCommand, string name, DbType dbType, object value)
+    {
+      // A nullable without a value boxes to null, so this test covers nullables and strings alike.
+      if (value == null)
+      {
+          db.AddInParameter(dbCommand, name, dbType);
+      }
+      else
+      {
+          db.AddInParameter(dbCommand, name, dbType, value);
+      }
+    }
+    #endregion
     #endregion
   }
 }
